When an offer with a gift article is resolved for a list of talla and color combinations, the same gift article is read from the database again for every combination. An order line with many sizes and colors therefore pays for many identical queries. The gift article should be read at most once per call, and the resulting tdtRegalo rows should be the same as today.

The loop over `tdtCurTc.Rows` builds one row of `tdtRegalo` per combination. Inside it, whenever the first row of `ldt_CurOfertaFilter` has a non-blank `articulore`, the code compares that value with `lc_ArtRegalo` and, if they differ, resets `ldt_CurArticu` and selects `nombre`, `tipo_iva`, `aviso`, `cost_ult1` and `familia` again. The comparison is clearly meant to avoid repeated reads, but the block never stores the code it has just looked up. `lc_ArtRegalo` probably still holds its initial value, so the test succeeds on every pass and the query runs every time.

Storing the code after the query would be the smallest cure. I prefer to take the lookup out of the loop, because nothing in it depends on `drTc`: the code always comes from `Rows[0]` of the filtered offers, whatever the combination. Remembering a value that cannot change between passes only hides that. With the lookup ahead of the `foreach`, `lc_ArtRegalo` holds the gift code, `l_RegaloArticulo` is decided once, and the loop just uses the result. A join or a wider offer query would also save a round trip, but it would touch far more than this problem needs.

Take twelve combinations and an `articulore` of "REG01". Today the condition holds twelve times and the same select goes out twelve times; afterwards it goes out once and all twelve rows use the same `ldt_CurArticu`. With a blank `articulore` and the same twelve combinations, `l_RegaloArticulo` is false and no query is sent, both now and afterwards.

Some edges need care. The filtered table can be empty, so the code falls back to an empty string before the blank test, which gives the same false flag as the present `else`. An empty `tdtCurTc` sends no query today because the loop body never runs, so I also check its row count; otherwise the move would add a read in that case. A null `tdtCurTc` still fails with a null reference, as the `foreach` does now. The lookup does not consider whether the combination is promoted, and I keep it that way, since changing it could alter the gift fields of unpromoted rows. One difference remains on failure: today a lookup that fails for one combination is tried again for the next, while afterwards all combinations share a single outcome. I accept that, because rows of one result should agree about their gift article.

A test should run several combinations against an offer with a gift article, count the article selects and expect exactly one, then compare every `tdtRegalo` row with what the present code yields. Further cases should cover a blank `articulore`, no offer left after filtering, and an empty `tdtCurTc`, each expecting no article select. Whether the database layer can be observed that way from a test still has to be checked.

@@ -476,6 +476,20 @@
                     // to it.
                     tdtRegalo = DBfunctions._Crear_DtTable(loParamsRegalo);
 
+                    // A non-blank articulore names a gift article. It always comes from the cheapest
+                    // filtered offer, so it is the same for every combination and its name, tax type,
+                    // aviso and last cost are read from the gestion articulo table only once. With no
+                    // combinations there is nothing to fill, and the query is skipped.
+                    lc_ArtRegalo = ldt_CurOfertaFilter.Rows.Count > 0 ? ldt_CurOfertaFilter.Rows[0]["articulore"].ToString() : "";
+                    l_RegaloArticulo = !String.IsNullOrWhiteSpace(lc_ArtRegalo);
+                    if (l_RegaloArticulo && tdtCurTc.Rows.Count > 0)
+                    {
+                        ldt_CurArticu.Reset();
+                        ll_Consulta_Ok = DB.SQLExec("select nombre, tipo_iva, aviso, cost_ult1, familia " +
+                                                "from " + DB.SQLDatabase("gestion", "articulo") +
+                                                " where codigo=" + DB.SQLString(ldt_CurOfertaFilter.Rows[0]["articulore"]), ref ldt_CurArticu);
+                    }
+
                     // One result row per row of tdtCurTc. tdtCurTc must be non-null and have talla
                     // and color columns here.
                     foreach (DataRow drTc in tdtCurTc.Rows)
@@ -514,23 +528,6 @@
                         dr["hasta"] = lTienePromocionaTallesColores && ldt_CurOfertaFilter.Rows.Count > 0 ? Convert.ToInt32(ldt_CurOfertaFilter.Rows[0]["hasta"]) : 0;
                         dr["articulore"] = lTienePromocionaTallesColores && ldt_CurOfertaFilter.Rows.Count > 0 ? ldt_CurOfertaFilter.Rows[0]["articulore"].ToString() : "";
                         dr["regalo"] = lTienePromocionaTallesColores && ldt_CurOfertaFilter.Rows.Count > 0 ? Convert.ToInt32(ldt_CurOfertaFilter.Rows[0]["regalo"]) : 0;
-                        // A non-blank articulore names a gift article. Its name, tax type, aviso
-                        // and last cost are read from the gestion articulo table.
-                        if (ldt_CurOfertaFilter.Rows.Count > 0 && !String.IsNullOrWhiteSpace(ldt_CurOfertaFilter.Rows[0]["articulore"].ToString()))
-                        {
-                            if (lc_ArtRegalo != ldt_CurOfertaFilter.Rows[0]["articulore"].ToString())
-                            {
-                                ldt_CurArticu.Reset();
-                                ll_Consulta_Ok = DB.SQLExec("select nombre, tipo_iva, aviso, cost_ult1, familia " +
-                                                        "from " + DB.SQLDatabase("gestion", "articulo") +
-                                                        " where codigo=" + DB.SQLString(ldt_CurOfertaFilter.Rows[0]["articulore"]), ref ldt_CurArticu);
-                            }
-                            l_RegaloArticulo = true;
-                        }
-                        else
-                        {
-                            l_RegaloArticulo = false;
-                        }
 
                         // The gift article fields are filled only when a gift article exists and
                         // its lookup returned a row. Otherwise they take empty or zero defaults.
